In rowMode 2 the row counter keeps running from one parent to the next, so the first child of the second parent carries on from the last number under the first. Consumers who want a child's position within its parent cannot get it directly. Offer a choice, off by default, to number children from 1 again under each parent. Existing output must stay as it is unless that choice is made.

In rowMode 2 there are two counters. A formatted path shorter than baseLength is ignored, and a path of exactly baseLength increments counters[0] and returns without writing anything. For longer paths that reach the length of all.o(), counters[1] is incremented and written under obj/lastKey, while counters[0] goes into the prefixed column. So counters[0] acts as the number of the parent and counters[1] as the number of the row. The baseLength branch never touches counters[1], which means the row number has no relation to the parent it is written beside.

Take two parents, the first with two children and the second with three, and assume both counters begin at zero. The parent numbers on the five rows are 1, 1, 2, 2, 2, and the row numbers today are 1, 2, 3, 4, 5. With the new option on, the parent numbers are unchanged and the row numbers become 1, 2, 1, 2, 3. With the option off, the five rows still read 1 to 5.

The baseLength branch is the right place for the restart, because it is the one moment when the parent number moves. Clearing counters[1] there ties the two together: the row number restarts exactly when the parent number changes, so the pair stays distinct for each row. Since the increment comes before the write, clearing to 0 makes the next child 1. The alternative is to remember the last parent number at the point of writing and compare, but that needs extra state and a check wherever a row number is written. A further rowMode value would have to be honoured wherever 2 is tested now, which is probably more than one place. Tying the restart to a non-empty countPrefix would need no new setting, but it would silently renumber output for everyone who already uses that prefix. A separate boolean field, false by default and with the same protected internal access as lastKey, avoids all of that. AggregateRowWriter derives from this class and passes its overrides on to the base methods, so it gets the current numbering until something sets the field.

A parent without children is harmless: counters[0] still rises, counters[1] is cleared again, and the next child is 1. Paths shorter than baseLength return before the branch, so they restart nothing, and counters[0] itself is never cleared. One consequence deserves a comment on the field: when countPrefix is empty the parent number is not written, so restarted row numbers repeat with no column to tell the parents apart. I leave that combination allowed, as another column may identify the parent. The two existing comments saying that a baseLength path only increments counters[0] stop being accurate, so they need to mention the restart.

A test should run the two-parent document with the option off and on, expecting 1 to 5 and then 1, 2, 1, 2, 3, with the prefixed column identical in both. A childless parent placed between the two should move the parent number to 3 for the last rows and still let their numbering begin at 1.

@@ -45,10 +45,19 @@
         protected internal string lastKey;
 
         /// <summary>
-        /// In rowMode 2, formatted paths shorter than this are ignored, and a path of exactly this
-        /// length only increments counters[0].
+        /// In rowMode 2, formatted paths shorter than this are ignored. A path of exactly this
+        /// length writes no column: it increments counters[0] and, with restartPerParent set,
+        /// clears counters[1].
         /// </summary>
         private int baseLength;
+
+        /// <summary>
+        /// In rowMode 2, makes counters[1] begin at 1 again after each path of baseLength, so that
+        /// rows are numbered within their parent; while false, the numbers run on from one parent
+        /// to the next. Restarted numbers repeat, and only the countPrefix column, when there is
+        /// one, carries the number of the parent.
+        /// </summary>
+        protected internal bool restartPerParent = false;
 
         /// <summary>
         /// When non-empty in rowMode 2, an extra column named countPrefix plus lastKey carries
@@ -357,8 +366,8 @@
                     obj = ValueFormatter.f(currentPath);
                 }
                 num = obj.Length;
-                // A path exactly baseLength long only increments counters[0] and writes nothing;
-                // the prefixed column later reports that count.
+                // A path exactly baseLength long increments counters[0] and writes nothing; the
+                // prefixed column later reports that count.
                 if (num < baseLength)
                 {
                     return;
@@ -366,6 +375,12 @@
                 if ((num == baseLength))
                 {
                     counters[0]++;
+                    // counters[1] is incremented before it is written, so clearing it here gives
+                    // the first row under the new parent the number 1.
+                    if (restartPerParent)
+                    {
+                        counters[1] = 0;
+                    }
                     return;
                 }
                 // At the length of all.o(), the prefixed column obj/countPrefix+lastKey first gets
